Arrow heads are always built with their tip exactly on the target point, so they touch or overlap whatever is drawn there. Let callers ask for a gap between the tip and that point, along the arrow's direction. Arrows built without a gap must stay unchanged.

CreateArrowPoints scales each template point by the arrow's length and width, rotates it by (dx, dy) and adds center. Nothing in that arithmetic can hold the head back: a template point at (0,0) always lands exactly on center. With a thick node border or a marker at that spot, the tip probably ends up on top of it or hidden under it.

A caller could shift center before the call, but that is awkward. The caller would have to work out the unit direction that this method already derives, and center also takes part in classifying that direction, so moving it mixes placement with orientation. I prefer to take the gap as a distance and subtract it from the scaled X, before rotation. X runs along the arrow at that stage, so one subtraction serves horizontal, vertical and diagonal arrows alike, and the head moves as a whole without changing shape. The gap goes in after multiplying by xlen, so it is in canvas units and does not depend on the head's length.

Take xlen 10, ylen 4, dx 1, dy 0 and center (100,50). Today template (0,0) gives (100,50) and (-1,-1) gives (90,46). With a gap of 3 they give (97,50) and (87,46). For dx 0, dy 1 and the same center, the tip goes to (100,47), again back along the direction.

The four-argument form stays and passes a gap of 0, so existing calls compile and get the same points. A negative gap pushes the tip past center; I leave that allowed and say so in the parameter's description. The worked example in the comment holds only without a gap, so it has to say that. Tests should pin equal results from both forms at gap 0, the shifted values above, and one diagonal. Whoever draws the line itself may also want to stop it short when using a gap; that still has to be checked where the line is painted.

@@ -309,6 +309,21 @@
         /// <param name="size">The size.</param>
         /// <returns></returns>
         public  static PointD[] CreateArrowPoints(PointD center, PointD end, PointD start, PathProperties.ArrowCreationDefinition size)
+        {
+            return CreateArrowPoints(center, end, start, size, 0);
+        }
+
+        /// <summary>
+        /// Creates the arrow points, keeping a gap between the arrow tip and its target.
+        /// </summary>
+        /// <param name="center">The location the arrow points at.</param>
+        /// <param name="end">The end point of the direction.</param>
+        /// <param name="start">The start point of the direction.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="tipGap">The distance the tip is held back from center along the direction.
+        /// A negative value moves the tip past center.</param>
+        /// <returns></returns>
+        public static PointD[] CreateArrowPoints(PointD center, PointD end, PointD start, PathProperties.ArrowCreationDefinition size, double tipGap)
         {
      
             // The direction is classified from center to start, but the sign or angle below is
@@ -354,10 +369,11 @@
                 PointD p = points[i];
                 // Template points are scaled first, X by the length along the direction and Y by
                 // the width across it.
-                double xx = p.X * xlen;
+                // The gap is taken off along the direction, so it is not scaled.
+                double xx = p.X * xlen - tipGap;
                 double yy = p.Y * ylen;
-                // The scaled point is rotated by (dx, dy) and moved to center. For example,
-                // template (-1,-1) with xlen 10, ylen 4, dx 1, dy 0 and center (100,50) gives
+                // The scaled point is rotated by (dx, dy) and moved to center. For example, with no
+                // gap, template (-1,-1) with xlen 10, ylen 4, dx 1, dy 0 and center (100,50) gives
                 // (90,46).
                 double rx = xx * dx - yy * dy + center.X;
                 double ry = center.Y + (yy * dx + xx * dy);
